Ghost observers are kept out of almost everything: they cannot interact, use items, ping, assist other characters or receive items. Carrying still ignores them. Outside Coop mode the carry RPC is let through unconditionally, so an observer can end up carrying a living player or being carried by one. That breaks the rule that observers only watch, and it lets an observer be moved around the level through a living player. Observers should be kept out of carrying in every mode, on both sides. Coop pairing should keep working exactly as it does now.

The carry guard, SelectedCarryOnly, is a Priority.First prefix on CharacterCarrying.RPCA_StartCarry. Its first step is to return true whenever the plugin is absent or the mode is not Coop. In Coop mode it turns the carrier (the character on __instance) and the rider (the character on the PhotonView in __0) into actor numbers. It then allows the carry only when the state is armed and a pair matches CoopCarrier and CoopRider in that order. Nothing in the method mentions observers. In Ghost mode, where observers exist, the early return means every carry goes through.

The other observer guards in the file all ask the same question: Plugin.Instance.IsGhostObserver on the acting character. Interaction, item use, pings, character assists and AddItem each get their own check. Blocking CharacterInteractible.Interact probably stops a local observer from starting a carry through the normal prompt. It does nothing on the receiving end of the RPC, though, and it never looks at the rider at all. A living player can still pick up an observer, and a carry that reaches RPCA_StartCarry by any other route is never checked. The carry RPC is where both characters are known together, so that is the right place for the check.

I put the observer check inside the existing SelectedCarryOnly prefix and not in a separate patch class. Two Priority.First prefixes on the same method would run in an order that nothing in the file pins down, and the reader would have to reason about how their return values combine. A single prefix makes the order plain. It asks about observers first, then applies the Coop pairing rule as before. The prefix already looks up both Character components to compute actors, so I resolve them once into locals and reuse them for both checks.

Under the new lines the prefix returns true at once only when the plugin is absent. Next it refuses the carry if IsGhostObserver is true for either the carrier or the rider. After that, any mode other than Coop returns true, as today. In Coop mode the armed check and the ordered pair lookup are unchanged, and they now take their actors from the same locals. The rider can still be null when __0 is null or has no Character. The existing calls already pass possibly null characters to IsGhostObserver, such as Character.localCharacter and the __0 of the assist prefix, so it very likely tolerates null. Plugin.Actor already received that same null before.

Take Ghost mode with a living carrier, actor 3, starting to carry actor 5, who is an observer. Today the mode is not Coop, so the prefix returns true and the carry happens. With the new lines IsGhostObserver on the rider is true, the prefix returns false, and RPCA_StartCarry is skipped. Swap the roles, so observer 3 tries to carry living 5, and the carrier check refuses it the same way. Now take Coop mode, armed, with carrier 3 and rider 5 paired and no observers. IsGhostObserver is probably false for both, so the result is still true. Actor 5 picking up actor 3 is still refused by the ordered pair check, as the existing comment says.

Skipping the RPC outright matches what the Coop branch already does with a refused carry, so no new failure path appears. I deliberately leave the drop and break reporting alone. Observers never receive items, so they never reach those paths. Protection is only about armed Egg pairs. The GhostStaminaDisplay postfix is cosmetic and has nothing to do with carrying.

Two comments have to change so they stay true. The header list of things observers are blocked from gains carrying and being carried. The comment inside SelectedCarryOnly that says carrying is left alone outside Coop mode would now be wrong for observers. It gets an observer sentence, and I keep the carrier 3 and rider 5 example because it is still accurate.

A test should pin down four cases. A Ghost mode carry with an observer on either side is refused, and a Ghost mode carry between two living characters still goes through. In Coop mode the armed, ordered pair rule gives the same answers as before, including refusing the reversed pair and refusing any pair while the state is not armed. With Plugin.Instance null, the prefix returns true without touching either character.

@@ -4,8 +4,8 @@
  * null, every prefix lets the original method run and the postfixes change nothing. A prefix that
  * returns false skips the original method, and several prefixes use Priority.First so they run
  * ahead of other prefixes. Ghost observers are blocked from interacting, using items, pinging,
- * assisting characters and receiving items. Egg mode sends egg items through EggCompatibility, and
- * Coop mode allows carrying only within armed pairs.
+ * assisting characters, receiving items, carrying and being carried. Egg mode sends egg items
+ * through EggCompatibility, and Coop mode allows carrying only within armed pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +156,19 @@
             [HarmonyPrefix, HarmonyPriority(Priority.First)] static bool Prefix(CharacterCarrying __instance, PhotonView __0)
             {
                 var p = Plugin.Instance;
-                // Outside Coop mode carrying is left alone. In Coop mode it needs the state to be
-                // armed and a pair whose CoopCarrier and CoopRider match carrier and rider in that
-                // order. For example, with carrier 3 and rider 5 paired, actor 5 picking up actor
-                // 3 is refused.
-                if (p == null || p.State.Mode != Mode.Coop) return true;
-                int carrier = Plugin.Actor(__instance.GetComponent<Character>());
-                int rider = Plugin.Actor(__0 == null ? null : __0.GetComponent<Character>());
+                if (p == null) return true;
+                var carrierCharacter = __instance.GetComponent<Character>();
+                var riderCharacter = __0 == null ? null : __0.GetComponent<Character>();
+                // Ghost observers take no part in carrying in any mode: an observer can neither
+                // pick someone up nor be picked up.
+                if (p.IsGhostObserver(carrierCharacter) || p.IsGhostObserver(riderCharacter)) return false;
+                // Apart from that, carrying outside Coop mode is left alone. In Coop mode it needs
+                // the state to be armed and a pair whose CoopCarrier and CoopRider match carrier
+                // and rider in that order. For example, with carrier 3 and rider 5 paired, actor 5
+                // picking up actor 3 is refused.
+                if (p.State.Mode != Mode.Coop) return true;
+                int carrier = Plugin.Actor(carrierCharacter);
+                int rider = Plugin.Actor(riderCharacter);
                 return p.State.Armed && Array.Exists(p.State.Pairs, pair => pair.CoopCarrier == carrier && pair.CoopRider == rider);
             }
         }
